In UIFileList, an item's command can only be started by double-clicking its row. Someone who reaches a row with the arrow keys has no way to open it, which shuts out keyboard users. Let a host window opt in, through a bindable RunCommandOnEnter property on the control, to having plain Enter on the focused row run that row's command under the same conditions as a double-click. It must be off by default, because Enter may already press a dialog's default button. Holding the key must run the command once, with the repeats going no further than the list.

The only route from a row to its command today is OnMouseDoubleClick. PrepareContainerForItemOverride subscribes that handler on each ListBoxItem, and the handler reads the row's DataContext as an IUIFileListItem, asks CanExecute and then calls Execute with the item's CommandParameter. No keyboard event is subscribed next to it, so a row that has focus but no mouse over it cannot be activated.

Take a row whose item has a runnable command and CommandParameter "report.txt". A double-click calls CanExecute("report.txt"), gets true, and calls Execute("report.txt"). Enter on the same focused row reaches nothing in these lines and travels on up the tree. In a dialog with a default button, WPF then uses that unhandled Enter to press the button, so the user may close the window while trying to open a file.

That second effect is why I do not simply switch the key on for everyone. Some host may rely on Enter in the list confirming the dialog, and taking the key away silently would be a regression. A dependency property, RunCommandOnEnter, with a default of false leaves such hosts alone and lets others set it in XAML, in a style or through a binding. The class already registers its options in the static constructor and wraps them in a CLR property, so I follow that form.

The property needs no change callback. The key handler is subscribed on every container and looks at RunCommandOnEnter when the key arrives. If I subscribed only while the property is true, flipping it later would mean walking over the containers that already exist to add or drop handlers. Reading the value at key time makes a change effective on the next press, at the price of one cheap property read per key-down on a row.

There is an obvious alternative: a single KeyDown handler on the list box that runs the command of the selected item. I prefer the container. Focus and selection can differ, for example after moving with Ctrl and the arrows in an extended-selection list, and Enter should act on the row the user is on. The container's DataContext answers that directly, exactly as it does for the mouse. A handler on the list box would also need its own unhooking when the template changes, while the container hook slots into the place where the mouse hook already sits.

Containers can be prepared more than once, because virtualization may recycle them. The existing lines deal with that by removing the mouse handler before adding it, and the summary explains why. I do the same for KeyDown. Without the removal, a container prepared twice would carry two subscriptions, and although the first one would mark the event handled, I would rather not depend on that. The summary speaks only of a double-click, so it has to cover both gestures, and the overview at the top of the file needs the same correction.

Both gestures must agree on what counts as runnable. I move the DataContext cast, the Command null check and the CanExecute call into GetRunnableItem, which returns the item or null. OnMouseDoubleClick then becomes a lookup followed by a null-conditional Execute. For "report.txt" the sequence is still CanExecute and then Execute with the same parameter. For a null sender, a foreign data context or a missing command it is still nothing at all, since the null-conditional call skips Execute entirely.

The key handler has to be narrow. It accepts only Key.Enter with no modifiers, so Ctrl+Enter and Shift+Enter remain free for whatever the host or the list does with them. Alt+Enter does not match in the first place, because WPF reports Key.System for a key pressed together with Alt.

KeyDown bubbles, so a container also hears keys pressed in controls inside its row. A button normally handles Enter itself, and the ordinary subscription is not called for handled events, but a single-line text box leaves Enter unhandled. An item template with an inline rename box would then launch the file when the user confirms the new name. Checking IsKeyboardFocused on the container settles this: it is true only when the row itself holds the focus, unlike IsKeyboardFocusWithin, which would also be true for the nested box.

Holding Enter is the case most easily forgotten. Windows sends repeated key-downs, and running the command for each would open the same file many times. I therefore act only on the first press. The repeats still need to be marked handled. Suppose the command reports CanExecute as false while it is working: if repeats went through the runnable check, they would find nothing to run, pass on unhandled and press the default button a moment after the file starts opening. So the repeat branch sits before that check and swallows the event unconditionally once the option, the key and the focus all match.

For a first press the decision does depend on the item. With the option on and CanExecute("report.txt") returning false, GetRunnableItem gives null and the handler returns without touching Handled, so Enter goes on to the dialog as it does now. With CanExecute returning true, Handled is set and Execute("report.txt") runs once. With the option off, the handler leaves at its first condition in both cases and the event is exactly as it would be without it.

I set Handled before calling Execute rather than after. A command may open a modal window and pump messages inside the call, or it may throw. In either case the press has already been claimed by the row, and it should not read as unclaimed merely because the command has not returned normally. Exceptions from the command itself propagate just as they do from the double-click path; I add no catching here.

A test should host the control with one item whose command counts its executions, focus the row's container and raise key-downs. With the default value the count stays at zero and the event is unhandled. With RunCommandOnEnter set to true, one press gives a count of one, the parameter received is the item's own, and the event is handled. A refusing CanExecute leaves the count at zero and the event unhandled. Preparing the same container twice and pressing once must still give one.

I would add a case with a text box inside the item template, where Enter must not run the command, and one that toggles the property after the rows exist, to pin down that the value is read at press time. Repeats are awkward to synthesise, since IsRepeat comes from the input system, so that branch probably needs a manual check with a held key. The existing double-click behaviour deserves a test as well, because its condition now sits in the shared helper and both gestures depend on it.

@@ -2,7 +2,8 @@
  * Shows a file list with an optional header and forwards its ItemsSource and selection to a
  * templated UIListBox. Once the template is applied, OnLoaded binds PART_Header and PART_ListBox
  * to this control's properties. It also hooks the list box's container preparation so that
- * double-clicking an item runs that item's command. OnUnloaded removes those bindings and the
+ * double-clicking an item runs that item's command. With RunCommandOnEnter set, pressing Enter on
+ * the focused item runs it too. OnUnloaded removes those bindings and the
  * hook, and it runs both on unload and at the start of each OnApplyTemplate, so a new template
  * never keeps links to the old parts. IsTemplateApplied records whether OnLoaded may bind to
  * template parts.
@@ -102,6 +103,17 @@
                 )
             );
 
+            // Off by default, because an unhandled Enter may press the default button of the
+            // surrounding dialog.
+            RunCommandOnEnterProperty = DependencyProperty.Register(
+                name: nameof(RunCommandOnEnter),
+                propertyType: typeof(bool),
+                ownerType: typeof(UIFileList),
+                typeMetadata: new FrameworkPropertyMetadata(
+                    defaultValue: false
+                )
+            );
+
             // Two-way by default, so a plain binding on SelectedItem also receives selection
             // changes made in the list box.
             SelectedItemProperty = DependencyProperty.Register(
@@ -180,6 +192,21 @@
         {
             get { return (IEnumerable<IUIFileListItem>)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        public static readonly DependencyProperty RunCommandOnEnterProperty;
+
+        /// <summary>
+        /// When true, pressing Enter without modifiers on the focused item runs that item's
+        /// command, as a double-click does. The value is read on each key press, so a change
+        /// applies to items that are already shown.
+        /// </summary>
+        [Category("UI")]
+        [Description("Gets or sets a value, that defines whether Enter runs the command of the focused item.")]
+        public bool RunCommandOnEnter
+        {
+            get { return (bool)GetValue(RunCommandOnEnterProperty); }
+            set { SetValue(RunCommandOnEnterProperty, value); }
         }
 
         public static readonly DependencyProperty SelectedItemProperty;
@@ -372,9 +399,9 @@
         }
 
         /// <summary>
-        /// arg1 is the list box's own preparation step and runs first. Removing the handler before
-        /// adding it keeps a reused container at exactly one subscription, so one double-click runs
-        /// the command once.
+        /// arg1 is the list box's own preparation step and runs first. Removing each handler before
+        /// adding it keeps a reused container at exactly one subscription per event, so one
+        /// double-click or one press of Enter runs the command once.
         /// </summary>
         private void PrepareContainerForItemOverride(Action<DependencyObject, object> arg1, DependencyObject arg2, object arg3)
         {
@@ -383,19 +410,61 @@
             {
                 itemContainer.MouseDoubleClick -= OnMouseDoubleClick;
                 itemContainer.MouseDoubleClick += OnMouseDoubleClick;
+                // Always hooked; the handler itself checks RunCommandOnEnter.
+                itemContainer.KeyDown -= OnItemKeyDown;
+                itemContainer.KeyDown += OnItemKeyDown;
             }
         }
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The container's DataContext is the file item. Other data contexts, or a null sender,
-            // make content null and nothing runs.
-            IUIFileListItem content = (sender as ListBoxItem)?.DataContext as IUIFileListItem;
-
-            // The command runs only if CanExecute accepts the item's CommandParameter; both calls
-            // receive the same parameter.
+            IUIFileListItem content = GetRunnableItem(sender);
+            content?.Command.Execute(content.CommandParameter);
+        }
+
+        private void OnItemKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!RunCommandOnEnter || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // KeyDown bubbles: Enter pressed in a control inside the item, such as a text box,
+            // belongs to that control and not to the item.
+            if (!(sender is ListBoxItem itemContainer) || !itemContainer.IsKeyboardFocused)
+                return;
+
+            // A held key runs the command only once. The repeats are swallowed even if the command
+            // is not executable at the moment, so they cannot press a dialog's default button.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Without a runnable command, Enter stays unhandled and keeps its usual meaning.
+            IUIFileListItem content = GetRunnableItem(itemContainer);
+            if (content is null)
+                return;
+
+            // Set first, because the command may open a modal window or throw.
+            e.Handled = true;
+            content.Command.Execute(content.CommandParameter);
+        }
+
+        /// <summary>
+        /// Returns the file item shown by the container if its command can run now, otherwise null.
+        /// </summary>
+        private static IUIFileListItem GetRunnableItem(object container)
+        {
+            // The container's DataContext is the file item. Other data contexts, or a null
+            // container, make content null.
+            IUIFileListItem content = (container as ListBoxItem)?.DataContext as IUIFileListItem;
+
+            // CanExecute must accept the item's CommandParameter; callers pass the same parameter
+            // to Execute.
             if (content?.Command != null && content.Command.CanExecute(content.CommandParameter))
-                content.Command.Execute(content.CommandParameter);
+                return content;
+
+            return null;
         }
 
         #endregion Methods
